Tasks can only get their children at creation time. CreateTask counts the child list into TotalCount (and into FinishCount for type 2) and stamps each child with the task's Id, but once the task exists there is no way to add more work to it. Inserting extra children through CreateItemTaskChild leaves TotalCount and FinishCount frozen at their creation values, so progress figures go wrong, and the caller has to set TaskId by hand. The service should be able to add children to an existing task and keep that task's counters and modify time in step with them.

Today CreateTask is the only path that ties children to a task. It builds an item_task with TotalCount set to the size of the child list and FinishCount set to the same size when type is 2, or to 0 otherwise. It saves the task, writes the saved Id into every child's TaskId, and blocks on InsertRangeAsync. After that the task's counters are never touched again by this service. CreateItemTaskChild inserts one child exactly as given. It does not look at the parent, so a child added later leaves the parent's counts short.

Here is a concrete case. CreateTask with three children and type 2 yields TotalCount 3 and FinishCount 3. If two more children are inserted through CreateItemTaskChild, the table holds five children for that task, but the task still says 3 and 3. With type 1 it says 3 and 0. Anything that reads progress from these counters undercounts the work. The caller also has to know to copy the task's Id into each child first.

I want a method that takes a task id and a child list. It should load the task, stamp and insert the children the same way CreateTask does, then raise TotalCount by the number of new children and, for type 2, FinishCount by the same number. It should refresh ModifyTime and save. In the example above, appending two children to the type 2 task gives 5 and 5. For the type 1 task it gives 5 and 0, and both new children carry the task's Id. The rule for type 2 matches CreateTask's rule of starting those tasks with everything already finished. That way a task built in two steps ends up with the same counters as one built in a single call.

The stamping and range insert should not exist twice, so I am pulling them into a private helper that takes the saved item_task and the list. CreateTask keeps calling it synchronously through GetAwaiter().GetResult(), which preserves its current blocking behaviour and its unwrapped exceptions. The new method awaits the helper. I pass the task itself rather than a raw id so the assignment stays exactly taskChild.TaskId = task.Id, whatever type Id has. The magic number 2 now has two readers, so it becomes a private constant and both comparisons use it. The comparison still reads Type == constant, which compiles the same whether Type is a plain or nullable int.

I am making the new method async because every lookup it needs is already asynchronous. taskRepository.FirstOrDefaultAsync is what TaskFirstOrDefaultAsync uses, and awaiting it avoids adding a second blocking call. It returns item_task?. When no task matches the id it returns null and inserts nothing, so children are never written against a missing parent. A null or empty list returns the loaded task untouched, with no insert and no update. That mirrors the guard CreateTask already has before its insert. The final save goes through UpdateAndSaveToDb, and its result is passed back as is, the same way UpdateTask does.

Order matters for failures. I insert the children first and adjust the counters afterwards. If the insert throws, the task row keeps its old counts and nothing claims work that was never stored. If the update fails after the insert, the children exist but the counters lag. That is the same situation the code is in today, and a retry of the update alone would repair it. I considered computing counts by querying the children, but that changes what TotalCount means for tasks created today. It would also make the result depend on rows written outside this service, so I keep the increments.

The caller's objects are mutated, exactly as in CreateTask, so after the call the passed-in children carry the TaskId. I am documenting that on the helper. The comment in CreateTask that explains the blocking insert stays, reworded to point at the helper. The header comment at the top of the file claims CreateTask is the only method that does more than forward to a repository, which stops being true. I am rewriting that sentence to describe both methods.

Nothing existing changes behaviour. CreateTask still computes the same TotalCount and FinishCount, still saves the task before the children, still mutates the same objects and still returns the saved task. No public signature is renamed or removed. The new method sits on the class. Callers that hold only ITaskService will probably need the interface extended before they can reach it, and that still has to be checked where the interface lives.

A test should pin down several cases. Appending two children to a three-child type 2 task ends at 5 and 5. The same for type 1 ends at 5 and 0. Every appended child gets the task's Id. An unknown id returns null and inserts nothing. An empty list returns the task with its counters and ModifyTime unchanged. A failing range insert leaves the counters as they were. CreateTask should keep its existing expectations: three children with type 2 give 3 and 3, and an empty list still creates the task with TotalCount 0.

@@ -1,9 +1,10 @@
 /*
  * Task, task-child and wait-record data is stored through three injected repositories, and nearly
- * every method hands its argument or predicate straight to one of them. CreateTask is the one
- * method that does more: it builds a task from a child list, saves it, stamps the children with
- * its Id and inserts them, all before it returns. Wait-record calls can read, insert and delete by
- * entity, by id or across the whole table.
+ * every method hands its argument or predicate straight to one of them. CreateTask and
+ * AppendTaskChildren do more: CreateTask builds a task from a child list, saves it, stamps the
+ * children with its Id and inserts them, all before it returns; AppendTaskChildren adds children
+ * to a task that already exists and raises its counters to match. Wait-record calls can read,
+ * insert and delete by entity, by id or across the whole table.
  */
 using System.Linq.Expressions;
 using ToolBox.Common;
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly IRepository<waitcollection_record> waitrecordRepository;
 
+    /// <summary>
+    /// Task type whose children count as finished as soon as they are added.
+    /// </summary>
+    private const int PreFinishedTaskType = 2;
+
     public TaskService(IRepository<item_taskchild> taskchildRepository, IRepository<item_task> taskRepository,
         IRepository<waitcollection_record> waitrecordRepository)
     {
@@ -125,7 +131,7 @@
             CreateTime = DateTime.Now,
             ModifyTime = DateTime.Now,
             TotalCount = taskChilds.Count,
-            FinishCount = type == 2 ? taskChilds.Count : 0,
+            FinishCount = type == PreFinishedTaskType ? taskChilds.Count : 0,
             Config = config == null ? "" : config.ToJson()
         };
         // The insert is saved before the children are touched, because each child needs the saved
@@ -134,20 +140,40 @@
         // An empty child list still creates the task, with TotalCount 0.
         if (taskChilds is { Count: > 0 })
         {
-            // This mutates the caller's objects, so after the method returns the passed-in
-            // children already carry the new TaskId.
-            foreach (var taskChild in taskChilds)
-            {
-                taskChild.TaskId = savedTask.Id;
-            }
-
-            // Blocking on the insert keeps CreateTask synchronous and guarantees the children are
-            // written before the saved task is returned. GetResult rethrows the original exception
-            // instead of an AggregateException.
-            taskchildRepository.InsertRangeAsync(taskChilds.ToArray()).GetAwaiter().GetResult();
+            // Blocking on the stamped insert keeps CreateTask synchronous and guarantees the
+            // children are written before the saved task is returned. GetResult rethrows the
+            // original exception instead of an AggregateException.
+            InsertChildrenForTask(savedTask, taskChilds).GetAwaiter().GetResult();
         }
 
         return savedTask;
+    }
+
+    /// <summary>
+    /// Adds children to an existing task. TotalCount grows by the number of new children, and for
+    /// the pre-finished type FinishCount grows by the same amount. Returns null when no task has
+    /// the given id; a null or empty list returns the task unchanged.
+    /// </summary>
+    public async Task<item_task?> AppendTaskChildren(int taskId, List<item_taskchild> taskChilds)
+    {
+        var task = await taskRepository.FirstOrDefaultAsync(u => u.Id == taskId);
+        if (task == null)
+        {
+            return null;
+        }
+
+        if (taskChilds is not { Count: > 0 })
+        {
+            return task;
+        }
+
+        // Children are written before the counters move, so a failed insert leaves the task's
+        // counts as they were.
+        await InsertChildrenForTask(task, taskChilds);
+        task.TotalCount += taskChilds.Count;
+        task.FinishCount += task.Type == PreFinishedTaskType ? taskChilds.Count : 0;
+        task.ModifyTime = DateTime.Now;
+        return taskRepository.UpdateAndSaveToDb(task);
     }
 
     public void BatchDeleteWaitRecord(List<waitcollection_record> record)
@@ -194,4 +220,18 @@
         // FirstOrDefaultAsync reaches the caller at call time rather than at its await.
         return waitrecordRepository.FirstOrDefaultAsync(predicate);
     }
+
+    /// <summary>
+    /// Stamps every child with the task's Id and inserts them in one range call. This mutates the
+    /// caller's objects, so afterwards the passed-in children already carry the TaskId.
+    /// </summary>
+    private Task InsertChildrenForTask(item_task task, List<item_taskchild> taskChilds)
+    {
+        foreach (var taskChild in taskChilds)
+        {
+            taskChild.TaskId = task.Id;
+        }
+
+        return taskchildRepository.InsertRangeAsync(taskChilds.ToArray());
+    }
 }
